Turning the claw angles or the splice plates of a clawed spliced brace off and then on again throws away everything the user had set on that connector, so comparing arrangements means entering it all again. A connector that is switched back on should return with the settings it had. While off it must still read as absent. Toggling will therefore no longer reset a connector to its defaults.

The two setters treat the connector object itself as the on/off state. Switching off assigns null to m_clawAngles or m_splicePlates, and switching on builds a new connector from the shared plates. Whatever was configured on the old object goes with it, and the summary above SetWithSplicePlates says as much. For someone trying a brace with claws only, then with both connectors, this is the wrong trade: the switch reads like a display or design choice, yet it acts as a reset.

The obvious alternative is a separate boolean per connector, with the object always kept alive. I decide against it because the flags are defined as a null test on these fields, and other code probably tests the fields for null as well, so each such test would have to change. Instead I keep the active field exactly as it is and add a second field that holds the connector while it is off. GetWithClawAngles and GetWithSplicePlates need no change, and a switched-off connector is still null in the active field. The code that picks a brace's connector tests WithClawAngles first and falls back to SplicePlates, so it keeps choosing the same way.

Take a claw connector on which the user sets some length to 300. Today, false followed by true leaves m_clawAngles pointing at a newly constructed object, and the 300 is gone. With the change, false moves the object into m_savedClawAngles and true moves that same object back, so the length is still 300. On the first activation nothing is saved, so the null-coalescing operator falls through to the same constructor call with the same two plates as now.

Repeated assignments need care. Setting false twice must not overwrite the saved connector with null, so the saving stays inside the existing check that the active field is not null. Setting true on a connector that is already on skips the restore and only refreshes, as it does today. I clear the saved field on restoring, so a connector is either active or saved, never both. UpdateClawAngles and UpdateSplicePlates still run after every true, so a restored connector goes through the same refresh as a new one. Its plates are the same objects it was built with, so plate changes made while it was off should reach it too, though I would still check that the connectors keep no copies of plate values.

The visible difference is that anyone toggling a flag to get a fresh connector now gets the old one back, and the comments have to say so. A test should set a value on each connector, switch it off, confirm that the flag is false and the property null, switch it on, and expect the same instance with the same value. It should also cover false assigned twice before true, and show that toggling one connector leaves the other alone.

@@ -28,6 +28,10 @@
         TClawAngleConnectorDXF m_clawAngles;      // Cartelas de alma
         TSplicePlateConnectorDXF m_splicePlates;  // Cartelas de aba
 
+        // Conectores desactivados, se guardan para recuperar sus ajustes al activarlos de nuevo
+        TClawAngleConnectorDXF m_savedClawAngles;
+        TSplicePlateConnectorDXF m_savedSplicePlates;
+
         /// <summary>
         /// The four plates are created once in the constructor and handed to the connectors, so
         /// later changes to thickness or material reach a connector without rebuilding it. Only the
@@ -43,30 +47,42 @@
         // Empalmes con cartelas de alma y aba
         private bool GetWithClawAngles() { return m_clawAngles != null; }
         /// <summary>
-        /// The With flags hold no separate state: a feature is on exactly when its connector object
-        /// exists.
+        /// The With flags hold no separate state: a feature is on exactly when its active connector
+        /// is set. A saved connector does not count.
         /// </summary>
         private bool GetWithSplicePlates() { return m_splicePlates != null; }
 
         // Define la inclusion de los conectores de cartelas de alma y aba
         private void SetWithClawAngles(bool Value) {
-            // Crea conector de cartelas de alma
-            if (Value && (m_clawAngles == null)) m_clawAngles = new TClawAngleConnectorDXF(m_flangePlate, m_gussetFlangePlate);
-            // Destruye conector de cartelas de alma
-            else if (!Value && (m_clawAngles != null)) m_clawAngles = null;
+            // Recupera el conector de cartelas de alma guardado, o crea uno la primera vez
+            if (Value && (m_clawAngles == null)) {
+                m_clawAngles = m_savedClawAngles ?? new TClawAngleConnectorDXF(m_flangePlate, m_gussetFlangePlate);
+                m_savedClawAngles = null;
+            }
+            // Desactiva y guarda el conector de cartelas de alma
+            else if (!Value && (m_clawAngles != null)) {
+                m_savedClawAngles = m_clawAngles;
+                m_clawAngles = null;
+            }
 
             // Actualiza propiedades de conectores
             if (Value) UpdateClawAngles();
         }
         /// <summary>
-        /// Switching on an existing connector keeps it and only refreshes its data, and switching
-        /// off drops it entirely, so its settings are lost.
+        /// Switching on an existing connector keeps it and only refreshes its data. Switching off
+        /// sets it aside, and switching on again brings it back with the settings it had.
         /// </summary>
         private void SetWithSplicePlates(bool Value) {
-            // Crea conector de cartelas de aba
-            if (Value && (m_splicePlates == null)) m_splicePlates = new TSplicePlateConnectorDXF(m_webPlate, m_gussetWebPlate);
-            // Destruye conector de cartelas de aba
-            else if (!Value && (m_splicePlates != null)) m_splicePlates = null;
+            // Recupera el conector de cartelas de aba guardado, o crea uno la primera vez
+            if (Value && (m_splicePlates == null)) {
+                m_splicePlates = m_savedSplicePlates ?? new TSplicePlateConnectorDXF(m_webPlate, m_gussetWebPlate);
+                m_savedSplicePlates = null;
+            }
+            // Desactiva y guarda el conector de cartelas de aba
+            else if (!Value && (m_splicePlates != null)) {
+                m_savedSplicePlates = m_splicePlates;
+                m_splicePlates = null;
+            }
 
             // Actualiza propiedades de conectores
             if (Value) UpdateSplicePlates();
